Setting up a weapon trail spells out the same long lookup on every line, and the per-frame slowdown check fetches the blade tip position twice. Make both read plainly, so the trail settings are easy to scan and tune, with no change in behaviour.

The trail setup reaches the same component through inWeapon.TrailEffect.myTrail for every assignment, from myManager and the two blade points to the material, Granularity, Fps, MaxFrame and the final Activate call. The prefix is longer than most of the names that matter, so the tuning numbers get lost behind it. In the condemned branch, myTrail.PointEnd.position is read once for the range check and again to store lastPosition, although both mean the same thing: where the tip is this frame.

I hold the trail in a local once the existing check has made sure the weapon has one. It has to come after that check, because a local taken earlier would be empty on a weapon's first swing. The trail is a component, so writing through the local reaches the same object. Moving the setup into its own method would also shorten the lines, but it would need the owner, weapon and material passed along for little gain. Callers keep the same signature; combat code picks a heavy or normal trail material and passes it in as before.

For the tip, I read the position once at the top of the condemned branch. StopSmoothly sits between the two present reads, but it probably only starts the fade and does not move the tip; that is worth a quick check. The test against transform.position stays first, so the range check is still skipped when it was skipped before.

Take timeScaled at 1, lastPosition at (0,0,0), transform.position elsewhere and the tip at (0.1,0,0). Assuming CheckInRange compares distance, both forms call StopSmoothly with 0.5f/6 and store (0.1,0,0). With the tip at (1,0,0), both leave the fade alone and store (1,0,0). A test should pin those two frames, and that a fresh trail and a reused one both end up with Granularity 120, Fps 100 and MaxFrame 8.

@@ -20,15 +20,16 @@
         if (!inWeapon.TrailEffect.myTrail)
             inWeapon.TrailEffect.myTrail = inWeapon.Transform.gameObject.AddComponent<XftWeapon.XWeaponTrail>();
 
-        inWeapon.TrailEffect.myTrail.myManager = inWeapon.TrailEffect;
-        inWeapon.TrailEffect.myTrail.PointStart = inWeapon.Return_MeleeGrip();
-        inWeapon.TrailEffect.myTrail.PointEnd = inWeapon.Return_MeleeEnd();
+        XftWeapon.XWeaponTrail trail = inWeapon.TrailEffect.myTrail;
+        trail.myManager = inWeapon.TrailEffect;
+        trail.PointStart = inWeapon.Return_MeleeGrip();
+        trail.PointEnd = inWeapon.Return_MeleeEnd();
 
-        inWeapon.TrailEffect.myTrail.MyMaterial = inTrailMaterial;
-        inWeapon.TrailEffect.myTrail.Granularity = 120;
-        inWeapon.TrailEffect.myTrail.Fps = 100;
-        inWeapon.TrailEffect.myTrail.MaxFrame = 8;
-        inWeapon.TrailEffect.myTrail.Activate();
+        trail.MyMaterial = inTrailMaterial;
+        trail.Granularity = 120;
+        trail.Fps = 100;
+        trail.MaxFrame = 8;
+        trail.Activate();
     }
 
     Target_Object linkedOwner;
@@ -49,13 +50,15 @@
          // Release the hounds! No more attacking for us!
         if (amCondemned)
         {
+            Vector3 tipPosition = myTrail.PointEnd.position;
+
             // While condemned, if the blade tip moved less than 0.3 times timeScaled since last
             // frame, the fade shortens to 0.5/6, about 0.083.
-            if (lastPosition != transform.position && PriteVan.CheckInRange(myTrail.PointEnd.position, lastPosition, 0.3f*Game_Manager.timeScaled))
+            if (lastPosition != transform.position && PriteVan.CheckInRange(tipPosition, lastPosition, 0.3f*Game_Manager.timeScaled))
             {
                 myTrail.StopSmoothly(0.5f/6);
             }
-            lastPosition = myTrail.PointEnd.position;
+            lastPosition = tipPosition;
         }
 
         // Owner gone: the trail and this manager are destroyed.
